A failed RetroAchievements sign-in only tells the caller `false`. A blank field, a refused API key, a username typed with the wrong capitals, an unreachable server and a session file that cannot be written all look the same, and the cause goes only to debug output. Let callers find out why the most recent sign-in attempt failed, with those causes kept apart, and likewise timeouts, other HTTP errors and unusable replies. No reason should remain once a new attempt starts, a sign-in succeeds or the user signs out. Which attempts succeed or fail must not change.

`SignInAsync` has several ways to fail and one way to say so. Blank input, an unsuccessful HTTP status, a reply whose `User` does not match, an `HttpRequestException` and any other exception all end in `return false`. The distinctions exist at the point of failure, because most of these paths log different text, but only `LogDebug` receives them. A sign-in form can therefore show nothing better than a general failure message, although the remedies differ: retype the key, fix the capitals, or try again later.

The return type is the first thing to settle. Changing `Task<bool>` to a result object would express the outcome neatly, but it would break every caller that awaits a boolean, and the class implements `IRetroAchievementsService`, so the signature is probably fixed there too. I keep the method as it is and put the reason beside it, in a read-only property next to `IsSignedIn`. The application constructs this class directly and also registers it under its concrete type, so code holding the concrete service can read the property straight away. Exposing it through the interface would be a separate step.

The reason should be an enum and not a message string. The exception texts are written for a developer, and the user interface should choose its own wording. I nest the enum in the service because it describes only this operation, and nesting avoids a clash with any type in the surrounding namespace. Its values follow what a user or a maintainer could act on, not one value per line of code.

For HTTP failures the present code logs `response.StatusCode` and stops there. Statuses 401 and 403 mean that the server refused the credentials, so they become `Rejected`. Every other unsuccessful status, such as 503, becomes `ServerError`, because retyping the key would not help. Today a 401 and a 503 both give `false` and nothing else. With the new lines both still give `false`, but `LastSignInFailure` is `Rejected` for the first and `ServerError` for the second.

The `User` check currently merges two different situations into one condition. Either the reply has no usable `User`, or it has one that differs from the typed name. The second is the awkward case, because the comparison is case-sensitive. If someone types "alice" and the reply says "Alice", the credentials were good enough to fetch a profile, yet sign-in fails without explanation. I split the condition so that this input gives `UsernameMismatch`, while a reply of `{}` gives `InvalidResponse`. The comparison itself stays exactly as strict, since loosening it would change who can sign in.

Splitting that check also lets me test the shape of the reply first. `TryGetProperty` throws when the root element is not an object, so a reply of `[]` currently ends in the general handler, and a numeric `User` makes `GetString` throw with the same result. Checking `ValueKind` for the root and for `User` turns both into an ordinary `InvalidResponse`. The outcome is still `false`. The only other difference is that debug output now carries the existing mismatch-or-invalid text for them instead of an exception message.

Saving the session needs its own handling. At present a throw from `WriteSecure` falls through to the general catch, which cannot tell a disk problem from a network or parsing problem. If I only added more typed catches at the end, a serialization error raised while writing could be taken for a bad reply. A small catch directly around the write reports `SessionNotSaved`, and it still returns before `_current = session`. The earlier in-memory session therefore stays active, as it does now, and the comment that credits the general catch has to be corrected.

Two exception types deserve separate handlers after the one for `HttpRequestException`. `HttpClient` reports its own timeout as a `TaskCanceledException`, and the method takes no cancellation token, so in this flow that exception means the request took too long. A `JsonException` means the body was not JSON at all, for example an HTML page delivered with a success status. Both currently land in `catch (Exception ex)`. I keep the log text they produce there and change only the reason that goes with it, so anything that remains is honestly `Unexpected`.

Stale values are the main risk of keeping a reason in a property. I reset it to `None` before the blank-input check, so a successful attempt ends with `None` and a listener that reacts to the new session does not read the previous error. `SignOut` resets it as well, and does so before `SessionChanged` is raised, so a signed-out view does not repeat an old complaint. A caller should read the property after awaiting `SignInAsync`, because during the attempt it says `None`.

A failure reason does not imply that nobody is signed in. If a user is already signed in and then tries a second account with a bad key, `_current` is untouched, so `IsSignedIn` can be true while `LastSignInFailure` is `Rejected`. That is correct, because the property describes the attempt and not the session, and its documentation should say so. If two attempts overlap, the later write wins. I accept that, because a sign-in form would probably not start two at once.

To keep the failure paths short I add a private `FailSignIn`, which stores the reason and returns `false`. Each path then still ends in a single `return`, and it is hard to return `false` while forgetting to record why. The status check also needs `System.Net` imported for `HttpStatusCode`.

Tests should pin the boolean and the reason together. An empty username gives `false` with `MissingCredentials`, 401 and 503 give their separate reasons, "alice" against "Alice" gives `UsernameMismatch`, and both `{}` and `[]` give `InvalidResponse`. Another test should fail first, then succeed, and expect `None`. A further one should fail, call `SignOut`, and expect `None` inside the `SessionChanged` handler. Because the `HttpClient` is a private field, the HTTP cases probably need a substitute handler or a small seam before they can run without the network.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +61,38 @@
 
     public RaSession Current => _current;
     public bool IsSignedIn => _current.IsValid;
+
+    /// <summary>Why a call to SignInAsync returned false.</summary>
+    public enum RaSignInFailure
+    {
+        /// <summary>No attempt has failed since the last reset.</summary>
+        None,
+        /// <summary>The username or the API key was blank; no request was sent.</summary>
+        MissingCredentials,
+        /// <summary>The server refused the credentials (HTTP 401 or 403).</summary>
+        Rejected,
+        /// <summary>The server answered with any other unsuccessful status.</summary>
+        ServerError,
+        /// <summary>The reply was not JSON or carried no usable User field.</summary>
+        InvalidResponse,
+        /// <summary>The returned User differs from the typed username, possibly only in case.</summary>
+        UsernameMismatch,
+        /// <summary>The request failed at the network level.</summary>
+        NetworkError,
+        /// <summary>The server did not answer in time.</summary>
+        Timeout,
+        /// <summary>The credentials were accepted but the session file could not be written.</summary>
+        SessionNotSaved,
+        /// <summary>Any other error.</summary>
+        Unexpected,
+    }
+
+    /// <summary>
+    /// Describes the most recent sign-in attempt, not the session: a failed attempt leaves an
+    /// earlier session active, so this can be set while IsSignedIn is true. Reset to None when an
+    /// attempt starts and on sign-out.
+    /// </summary>
+    public RaSignInFailure LastSignInFailure { get; private set; }
 
     public RetroAchievementsService(SecureFileService secureFileService, IRomLibraryService libraryService)
     {
@@ -89,10 +122,15 @@
         _ = LoadSessionAsync();
     }
 
+    /// <summary>
+    /// Returns false on any failure; LastSignInFailure then holds the reason.
+    /// </summary>
     public async Task<bool> SignInAsync(string username, string apiKey)
     {
+        LastSignInFailure = RaSignInFailure.None;
+
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(apiKey))
-            return false;
+            return FailSignIn(RaSignInFailure.MissingCredentials);
 
         try
         {
@@ -103,19 +141,28 @@
             if (!response.IsSuccessStatusCode)
             {
                 LogDebug($"RA sign-in HTTP failed: {response.StatusCode}");
-                return false;
+                var rejected = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+                return FailSignIn(rejected ? RaSignInFailure.Rejected : RaSignInFailure.ServerError);
             }
 
             var json = await response.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("User", out var userProp)
+                || userProp.ValueKind != JsonValueKind.String)
+            {
+                LogDebug("RA sign-in: user mismatch or invalid response");
+                return FailSignIn(RaSignInFailure.InvalidResponse);
+            }
+
             // The returned User must equal the typed username with ordinal, case-sensitive
             // comparison, so typing "alice" for an account returned as "Alice" fails sign-in.
-            if (!root.TryGetProperty("User", out var userProp) || userProp.GetString() != username)
+            if (userProp.GetString() != username)
             {
                 LogDebug("RA sign-in: user mismatch or invalid response");
-                return false;
+                return FailSignIn(RaSignInFailure.UsernameMismatch);
             }
 
             var session = new RaSession
@@ -125,9 +172,17 @@
                 AuthenticatedAt = DateTime.UtcNow
             };
 
-            // Saved before _current is swapped, so if the write throws, the general catch returns
-            // false and the previous in-memory session stays active.
-            await _secureFileService.WriteSecure(_sessionPath, session);
+            // Saved before _current is swapped, so if the write throws, sign-in fails here and the
+            // previous in-memory session stays active.
+            try
+            {
+                await _secureFileService.WriteSecure(_sessionPath, session);
+            }
+            catch (Exception ex)
+            {
+                LogDebug($"RA sign-in error: {ex.Message}");
+                return FailSignIn(RaSignInFailure.SessionNotSaved);
+            }
             _current = session;
 
             // Best-effort profile refresh so the header shows points + avatar on login.
@@ -151,13 +206,31 @@
         catch (HttpRequestException ex)
         {
             LogDebug($"RA sign-in network error: {ex.Message}");
-            return false;
+            return FailSignIn(RaSignInFailure.NetworkError);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // Sign-in takes no cancellation token, so this is the HttpClient timeout.
+            LogDebug($"RA sign-in error: {ex.Message}");
+            return FailSignIn(RaSignInFailure.Timeout);
+        }
+        catch (JsonException ex)
+        {
+            LogDebug($"RA sign-in error: {ex.Message}");
+            return FailSignIn(RaSignInFailure.InvalidResponse);
         }
         catch (Exception ex)
         {
             LogDebug($"RA sign-in error: {ex.Message}");
-            return false;
-        }
+            return FailSignIn(RaSignInFailure.Unexpected);
+        }
+    }
+
+    /// <summary>Records the reason and returns false, the result of every failed sign-in.</summary>
+    private bool FailSignIn(RaSignInFailure reason)
+    {
+        LastSignInFailure = reason;
+        return false;
     }
 
     public void SignOut()
@@ -165,6 +238,7 @@
         // Memory is cleared first; if deleting the file fails, the stored session will be loaded
         // again the next time the service is constructed.
         _current = new RaSession();
+        LastSignInFailure = RaSignInFailure.None;
         try { if (File.Exists(_sessionPath)) File.Delete(_sessionPath); } catch { }
         SessionChanged?.Invoke(this, EventArgs.Empty);
         LogDebug("RA signed out");
